Loading a save made during a flood does not bring the flood back as it was. If the water is receding but still above the damage height, it does no more damage for the rest of that flood. The flood sound stays silent after any mid-flood load. A save taken at the peak always does damage, even where the flood never gets high enough to do so in normal play. A loaded flood should damage and sound exactly as an uninterrupted one would. Uninterrupted play, the events raised and existing saves must stay unchanged.

The flood has two ways of getting into a given state: by running through it frame by frame, or by being dropped into it from a save. The frame path is fine. The load path rebuilds the same state by hand in OnLoadFinished, and it covers fewer cases than the frame path does. The symptoms all come from that mismatch, so I want loading to apply the same rules as running instead of its own shorter version.

Today the damagers are governed by three separate pieces of code. The rising step activates them when the water is at least _damageFloodHeight above rest and they are inactive. The receding step deactivates them when the level is at or below that height and they are active. OnLoadFinished activates them if the status is Flooded, without looking at the level at all. Each of the first two can only move the switch in one direction, which is harmless as long as the phases follow each other in order.

A load breaks that ordering. The damagers start inactive, so a save taken while the water recedes comes back with them off. OnLoadFinished does nothing for Receding, and the receding step can only turn them off, never on. The water sinks visibly past the buildings without hurting them, which makes saving and reloading at the start of the recession a way to cut a flood short.

Take a resting level of 0, a flood height of 10, a damage height of 4 and a speed of 2. A save is made while receding with the water at 8. Left running, that flood keeps its damagers on until the level reaches 4, about two seconds later. After a load under the present code they are inactive from the first frame and stay so through the whole descent. With the new rule, the level of 8 is above 4 in the Receding phase, so they come on during OnLoadFinished and go off when the level reaches 4.

The peak case errs the other way. Suppose the flood height is 10 and the damage height is 12, a flood meant only as scenery. The rising step compares 10 with 12 and never activates anything. A save loaded at that peak does activate the damagers, because the present test asks only for Flooded. They then stay on until the first receding step finds the level below 12. Measuring the level gives false in both situations, so the loaded flood is as harmless as the running one.

The simplest repair would be to add Receding to the status test in OnLoadFinished. That would be wrong below the damage height: a save at level 3 would switch the damagers on for a moment until the next receding step turned them off. It would also leave the peak case as it is. The level has to be part of the decision, and once it is, a third copy of the comparison in the load path would invite the same drift again.

So I put the decision in one place that takes both phase and level into account, and let the rising step, the receding step and the load path all ask it. Another helper then sets the damagers only when their current state differs from the answer, which keeps the existing property that activation happens once and not every frame.

The boundary needs care, because the two steps do not treat equality alike. While rising, a level exactly equal to the damage height turns damage on; while receding, the same level turns it off. Collapsing both into a single comparison would change the running game by a frame at one end. I keep the inclusive comparison for Flooding and Flooded and the strict one for Receding. With the damage height at 4, a level of exactly 4 therefore gives true on the way up and false on the way down, as it does now.

Letting each step set the switch both ways does not alter an uninterrupted flood. The level only climbs during Flooding, so once the condition holds it goes on holding. During Receding it only falls, so after the damagers go off nothing brings them back. The Normal phase answers false, but no step asks there, and the load path asks only once a flood has begun.

The sound is the simpler gap. OnLoadFinished never calls PlayFloodSound, so a flood loaded in any of its phases is silent until a later flood begins. Calling it for every status other than Normal covers the rise, the peak and the recession. The same audio slots are filled as in an ordinary flood, so the existing stop at the end should find and clear them; I will check that the sound manager is ready by the time GameLogic calls OnLoadFinished, which it probably is.

I do not want the load to raise OnFloodStarted in order to get the sound. GameplayLog writes a flood-start line from that event, and a reload is not a new flood. The sound can be started directly, which leaves the log and the other subscribers with what they receive today. The warning icon is still restored silently through ShowMessageWarning with showMessage false, so UINotifications keeps getting its damage event from the same call.

There is one guard to respect. Without a water object, flooding is disabled, there is no level to measure and there are no audio slots to fill. The new restoration therefore runs only when flooding is enabled and the status is not Normal. A save from such a level should never hold a flood phase anyway, since InnerUpdate probably never advances there, but the condition costs nothing and keeps a stray status from turning into a null reference during loading.

The spray setup is the remaining part that the load path copies from the running path: both loops make the same PreInit call, assign the same SpawnIndex and pass the same shooter to Init. They agree today, but this is the same arrangement that let the damagers drift, and the damagers are of little use if their sprays are prepared differently. I move that setup into one method used by both, with identical arguments. The order on load stays as it is: sprays first, then the warning, then the damagers, so nothing is activated before it has been prepared. The saved values do not change, since everything needed is derived from the status and the restored water position.

A test should load a flood in each phase and compare it with one left running. The important cases are Receding at 8 with a damage height of 4, which must be damaging; Receding at 4 and at 3, which must not be; and Flooded at 10 with a damage height of 12, which must not be either. I would also pin that Flooding at exactly 4 is damaging, that every mid-flood load starts the sound once, that a load in Normal starts none, and that OnFloodStarted is not raised by loading.

@@ -5,7 +5,8 @@
  * shooters and damage boxes; the damagers are switched on only while the water stands above the
  * damage height. The damage boxes decide whether a warning icon, an alert and the first-damage
  * event are raised. Init must run before InnerUpdate; on load, LoadGame restores the timers and
- * OnLoadFinished rebuilds the sprays, warning icon and damager state from them.
+ * the water position, and OnLoadFinished rebuilds the sprays, warning icon, damager state and
+ * flood sound from them.
  */
 using System;
 using System.Collections.Generic;
@@ -189,14 +190,7 @@
 			if (!_showMessageChecked && _floodTimer >= _betweenFloodTime - _warningTime)
 			{
 				_showMessageChecked = true;
-				for (int j = 0; j < _SprayArray.Length; j++)
-				{
-					// Each spray gets its array slot as SpawnIndex and this Flood as shooter;
-					// OnLoadFinished repeats the same setup.
-					_SprayArray[j].PreInit(float.PositiveInfinity, 0f, (int)_floodedTime, _floodedTime);
-					_SprayArray[j].SpawnIndex = j;
-					_SprayArray[j].Init(null, this, null);
-				}
+				PrepareSprays();
 				ShowMessageWarning(true, true);
 			}
 			// At flood start, clearing _showMessageChecked rearms the warning for the next cycle,
@@ -219,13 +213,9 @@
 			// MoveTowards never overshoots and returns the target exactly once it is within one
 			// step, so the exact equality check below does end the rise.
 			_FloodWaters.transform.position = Vector3.MoveTowards(_FloodWaters.transform.position, _targetWaterPosition, _floodRisingSpeed * Time.deltaTime);
-			Vector3 position3 = _FloodWaters.transform.position;
 			// Damage starts only once the water is _damageFloodHeight or more above its resting
-			// level; the activeSelf test keeps this to a single activation.
-			if (position3.y - _normalWaterPosition.y >= _damageFloodHeight && !_Damagers.activeSelf)
-			{
-				_Damagers.SetActive(true);
-			}
+			// level.
+			UpdateDamagers();
 			Vector3 position4 = _FloodWaters.transform.position;
 			if (position4.y == _targetWaterPosition.y)
 			{
@@ -249,11 +239,7 @@
 			// Recedes at the same speed it rose, and switches damage off once the level is back at
 			// _damageFloodHeight or below.
 			_FloodWaters.transform.position = Vector3.MoveTowards(_FloodWaters.transform.position, _normalWaterPosition, _floodRisingSpeed * Time.deltaTime);
-			Vector3 position = _FloodWaters.transform.position;
-			if (position.y - _normalWaterPosition.y <= _damageFloodHeight && _Damagers.activeSelf)
-			{
-				_Damagers.SetActive(false);
-			}
+			UpdateDamagers();
 			Vector3 position2 = _FloodWaters.transform.position;
 			// Back at rest, a new random wait is drawn, the warning icon is removed and the
 			// damaged flag is cleared. This lets ShowMessageWarning act again in the next cycle.
@@ -305,6 +291,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets up every spray for one flood cycle. Used by the warning step in InnerUpdate and by
+	/// OnLoadFinished for a save taken after that step.
+	/// </summary>
+	private void PrepareSprays()
+	{
+		for (int i = 0; i < _SprayArray.Length; i++)
+		{
+			// Each spray gets its array slot as SpawnIndex and this Flood as shooter.
+			_SprayArray[i].PreInit(float.PositiveInfinity, 0f, (int)_floodedTime, _floodedTime);
+			_SprayArray[i].SpawnIndex = i;
+			_SprayArray[i].Init(null, this, null);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the water does damage at its current level. A level of exactly
+	/// _damageFloodHeight counts on the way up and at the peak, but not on the way down.
+	/// </summary>
+	private bool IsWaterDamaging()
+	{
+		Vector3 position = _FloodWaters.transform.position;
+		float level = position.y - _normalWaterPosition.y;
+		switch (_floodStatus)
+		{
+		case EFloodStatus.Flooding:
+		case EFloodStatus.Flooded:
+			return level >= _damageFloodHeight;
+		case EFloodStatus.Receding:
+			return level > _damageFloodHeight;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Switches the damagers to match the water level. SetActive is called only on a change.
+	/// </summary>
+	private void UpdateDamagers()
+	{
+		bool damaging = IsWaterDamaging();
+		if (_Damagers.activeSelf != damaging)
+		{
+			_Damagers.SetActive(damaging);
+		}
+	}
+
+	// Started when a flood begins, and again by OnLoadFinished for a save taken during a flood.
 	private void PlayFloodSound()
 	{
 		for (int i = 0; i < _SoundPoints.Length; i++)
@@ -416,19 +450,16 @@
 		// repeating the alert message.
 		if (_floodStatus != EFloodStatus.Normal || _floodTimer >= _betweenFloodTime - _warningTime)
 		{
-			for (int j = 0; j < _SprayArray.Length; j++)
-			{
-				_SprayArray[j].PreInit(float.PositiveInfinity, 0f, (int)_floodedTime, _floodedTime);
-				_SprayArray[j].SpawnIndex = j;
-				_SprayArray[j].Init(null, this, null);
-			}
+			PrepareSprays();
 			ShowMessageWarning(false, true);
 		}
-		// Damagers start inactive from Init. Only the Flooding step turns them on by height, so
-		// they are switched on here for a save taken at the peak.
-		if (_floodStatus == EFloodStatus.Flooded)
-		{
-			_Damagers.SetActive(true);
+		// Damagers start inactive from Init and the flood sound starts only when a flood begins,
+		// so both are brought back here for a save taken in any phase of a flood. Without a water
+		// object there is no level to measure and there are no audio slots to fill.
+		if (!_floodingDisabled && _floodStatus != EFloodStatus.Normal)
+		{
+			UpdateDamagers();
+			PlayFloodSound();
 		}
 	}
 }
